Every tab whose text scale has been read stays in memory for as long as the layout service lives. The service's text-size event holds a strong reference to the tab, and nothing ever detaches it. Each time a tab list is loaded again, the discarded tabs remain subscribed and are still updated whenever the text size changes.

Tabs that nothing else uses should become collectable, and stale registrations should not pile up on the service. Tabs still in use must keep following text-size changes exactly as today, and code using tabs should need no change.

A tab takes its text scale lazily from the layout service and then follows that service's text-size event. The following is done by attaching the instance method LayoutService_OnTextSizeChanged to OnTextSizeChanged, once per tab, the first time the service is resolved. A delegate over an instance method carries its target, so from then on the service's event reaches the tab. The comment on the property says so outright: the service keeps a strong reference to this tab.

That would be harmless if tabs lived as long as the service, or if something detached them. Neither seems to hold. A tab is an entry read from JSON, so a fresh load probably produces fresh instances, while the layout service comes from the container and is most likely one shared object. I see no matching removal next to the subscription, and the handler is private, so nobody outside could detach it either. The cost is memory, plus a growing number of pointless scale updates on tabs that no screen shows any more.

The obvious remedy is to make TabData disposable and unsubscribe there. I don't want that, because it moves the burden to everyone who holds a tab. The document library view model takes tabs as a command parameter and the page picks a swipe template by checking whether an item is a TabData; neither has a natural moment to say that a tab is finished. One forgotten call would bring the leak back. A finalizer is no help at all: while the service holds the tab, it is never eligible for finalization.

So the reference from the service towards the tab has to be weak. The smallest version gives each tab a little go-between object holding a WeakReference to it. That frees the tab, but the go-between itself stays attached until the next text-size event, and text size is something people change rarely. Reloading lists would still pile up small handlers on the service. I prefer one go-between per service, holding a list of weak references to all its tabs, which can discard dead entries whenever another tab registers.

To find that shared object I use a ConditionalWeakTable keyed by the service. A plain static field would tie every tab to whichever service was resolved first, which is wrong if the container ever hands out a different instance, for example after a restart of the application object or between tests. The table compares keys by reference and does not keep the service alive by itself. The relay doesn't store the service either, so the only lasting link runs from the service to the relay, which is the direction I want.

Take twelve tabs whose scale is read, after which the list is thrown away, five times over. Today the event ends up with sixty handlers and all sixty tabs stay reachable through it. With the relay the event has one handler, and the discarded tabs are held only weakly. When a further tab registers after a collection has run, the entries of collected tabs are removed before the new one is added. Until a collection runs, a discarded tab may still receive an update, which does no harm.

For tabs in use the result is the same. Suppose two live tabs have read a scale of 1.0 and the service raises its event with 1.2. At present each tab's own handler assigns 1.2 to TextScaleFactor. Afterwards the relay's single handler goes through its list and makes the same assignment on both, in the order they registered. The one subtle difference is that the tabs are now updated one after another at the relay's position in the event, even if some other subscriber attached between them. I don't expect anything to depend on that interleaving, but it deserves a check.

Assigning the scale raises property changes, and a binding could respond by reading the scale of another tab, which would register it. Walking the list while that happens would fail, so I first copy the live tabs into a separate list and assign only after releasing the lock. The copy also holds those tabs strongly for the duration of the loop. A tab that registers during a notification misses that round, just as a handler added during an event does now. The lock covers registration and notification arriving on different threads. If two threads ask the table for the first relay at once, a spare one may be created, but it has no tabs and does nothing.

Pruning scans the list on every registration, so filling it takes quadratic time in the number of tabs. Tab lists are short by nature, so I accept that instead of adding a threshold. The comments need attention too: the summary on LayoutService that describes the strong reference becomes false, and the header and the note on the initial -1 should say how following starts and that it does not keep a tab alive.

A test needs a fake layout service registered in the container. It should pin that a live tab goes from 1.0 to 1.2 when the event is raised, that two tabs on the same service leave a single handler on the event, and that a tab created and read in a separate non-inlined method is gone after a forced collection. A last case should raise the event after that collection and confirm that the surviving tabs still update and nothing throws.

@@ -2,8 +2,11 @@
  * Represents one tab entry read from JSON and shown as a list item. It exposes the group-item
  * display properties, most of them fixed or empty, and tracks whether the tab is active. Its text
  * scale comes lazily from the layout service resolved from the Prism container and then follows
- * that service's text-size event.
+ * that service's text-size event, without being kept alive by the service.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Docunet.Services;
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -15,6 +18,11 @@
 	public class TabData : BindableBase, IGroupItem {
 		private bool active = false;
 		private ILayoutService layoutService;
+		/// <summary>
+		/// One relay per layout service, shared by all tabs that follow it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ILayoutService, TextSizeRelay> textSizeRelays =
+			new ConditionalWeakTable<ILayoutService, TextSizeRelay>();
 
 		[JsonProperty("tab_code")] public string Code { get; set; }
 		[JsonProperty("tab_grouptext")] public string GroupText { get; set; }
@@ -43,7 +51,8 @@
 		}
 		[Ignored] public bool CanGoBack => false;
 		/// <summary>
-		/// -1 means not yet read; the first read fetches TextSize from the configuration.
+		/// -1 means not yet read; the first read registers this tab for later changes and
+		/// fetches TextSize from the configuration.
 		/// </summary>
 		private double textScaleFactor = -1;
 		public double TextScaleFactor {
@@ -58,8 +67,8 @@
 			set => SetProperty(ref textScaleFactor, value);
 		}
 		/// <summary>
-		/// On first resolution, a missing configuration is reset and the handler is attached once
-		/// per instance. Through that handler the service keeps a strong reference to this tab.
+		/// On first resolution, a missing configuration is reset and this tab is registered once
+		/// with the relay of the service. The relay refers to the tab only weakly.
 		/// </summary>
 		private ILayoutService LayoutService {
 			get {
@@ -70,7 +79,7 @@
 						layoutService.ResetLayout();
 					}
 
-					layoutService.OnTextSizeChanged += LayoutService_OnTextSizeChanged;
+					textSizeRelays.GetValue(layoutService, service => new TextSizeRelay(service)).Follow(this);
 				}
 
 				return layoutService;
@@ -82,8 +91,43 @@
 		/// </summary>
 		public void RaiseActive() => RaisePropertyChanged("Active");
 
-		private void LayoutService_OnTextSizeChanged(object sender, double e) {
-			TextScaleFactor = e;
+		/// <summary>
+		/// Attaches a single handler to a layout service and passes text-size changes on to the
+		/// registered tabs. Holding them weakly lets unused tabs be collected.
+		/// </summary>
+		private sealed class TextSizeRelay {
+			private readonly List<WeakReference<TabData>> tabs = new List<WeakReference<TabData>>();
+
+			public TextSizeRelay(ILayoutService service) {
+				service.OnTextSizeChanged += Service_OnTextSizeChanged;
+			}
+
+			/// <summary>
+			/// Registers a tab and drops the entries of tabs that have been collected.
+			/// </summary>
+			public void Follow(TabData tab) {
+				lock (tabs) {
+					tabs.RemoveAll(entry => !entry.TryGetTarget(out _));
+					tabs.Add(new WeakReference<TabData>(tab));
+				}
+			}
+
+			private void Service_OnTextSizeChanged(object sender, double e) {
+				List<TabData> liveTabs = new List<TabData>();
+
+				lock (tabs) {
+					foreach (WeakReference<TabData> entry in tabs) {
+						if (entry.TryGetTarget(out TabData target)) {
+							liveTabs.Add(target);
+						}
+					}
+				}
+
+				// Outside the lock: a binding may register further tabs in response.
+				foreach (TabData tab in liveTabs) {
+					tab.TextScaleFactor = e;
+				}
+			}
 		}
 	}
 }
